When the PVP result popup opens, it works out the fight outcome separately for sound and banner, and tests the score change's direction three times. Decide each once, so the cues cannot drift apart. Players must see and hear exactly what they do today.

On opening, the popup reads m_Parameter.win twice in a row. An if/else compares it with 1 to pick the sound, then a switch on the same value picks the banner path. Whoever adjusts one outcome has to keep two structures in step, and the draw rule is split over two comments. The arena score part has a smaller version of the same problem: the colour and the up arrow each test scoreDiff > 0, while the down arrow spells out the opposite as scoreDiff <= 0.

I keep the switch, since it already separates a loss, a win and everything else, and let it choose the sound as well. The if/else cannot take over the banner as it stands, because it treats a loss and a draw alike while the banner does not. The lose sound becomes the starting value and only case 1 replaces it, so a draw or an unexpected number still falls through correctly. A single StopAndPlaySound call follows the switch and still comes before HandyBuild. For the score, one boolean drives the colour and both arrows. A helper method seems excessive for either part, as each decision is used only right where it is made.

With win at 1, the present code plays sfx_dragon_knight_pvp_win and uses WIN_IMAGE, and the new code does the same. With win at 2, both play sfx_dragon_knight_pvp_lose and leave resultPath at its initial value. For scores, 1200 to 1185 gives -15: the label reads 15 in red with the down arrow, before and after.

The case to guard is a zero change, which must stay red with the down arrow; negating a strict greater-than on a long is exactly <= 0, so it does. A test should pin the sound and path for 0, 1, 2 and one unknown value, plus the colour and arrows for a positive, zero and negative change. BattleManager builds the Parameter object, and its fields keep their names and meaning, so callers need no change.

@@ -106,16 +106,9 @@
 		m_Parameter = orgParam as Parameter;
 		if (m_Parameter != null)
 		{
-			// Only win == 1 plays the win sound; a draw plays the lose sound.
-			if (m_Parameter.win == 1)
-			{
-				AudioManager.Instance.StopAndPlaySound("sfx_dragon_knight_pvp_win");
-			}
-			else
-			{
-				AudioManager.Instance.StopAndPlaySound("sfx_dragon_knight_pvp_lose");
-			}
-			// A draw (2) or any other value keeps the empty path.
+			// Only a win (1) plays the win sound. A draw (2) or any other value plays the lose
+			// sound and keeps the empty path.
+			string resultSound = "sfx_dragon_knight_pvp_lose";
 			string resultPath = string.Empty;
 			switch (m_Parameter.win)
 			{
@@ -123,9 +116,11 @@
 				resultPath = LOSE_IMAGE;
 				break;
 			case 1:
+				resultSound = "sfx_dragon_knight_pvp_win";
 				resultPath = WIN_IMAGE;
 				break;
 			}
+			AudioManager.Instance.StopAndPlaySound(resultSound);
 			BuilderFactory.Instance.HandyBuild(m_Result, resultPath, null, false);
 			m_LeftPanel.SetData(m_Parameter.source, m_Parameter.sourceAlliance, m_Parameter.sourceDK, m_Parameter.sourceDamage, m_Parameter.sourceHeal, m_Parameter.score, m_Parameter.win);
 			m_RightPanel.SetData(m_Parameter.target, m_Parameter.targetAlliance, m_Parameter.targetDK, m_Parameter.targetDamage, m_Parameter.targetHeal, m_Parameter.oppScore, GetOppWin());
@@ -141,9 +136,10 @@
 			// arrow. A change of zero also shows red and the down arrow.
 			long scoreDiff = m_Parameter.score - m_Parameter.oldSocre;
 			m_ScoreDiff.text = Math.Abs(scoreDiff).ToString();
-			m_ScoreDiff.color = ((scoreDiff > 0) ? Color.green : Color.red);
-			m_Up.gameObject.SetActive(scoreDiff > 0);
-			m_Down.gameObject.SetActive(scoreDiff <= 0);
+			bool scoreRaised = scoreDiff > 0;
+			m_ScoreDiff.color = (scoreRaised ? Color.green : Color.red);
+			m_Up.gameObject.SetActive(scoreRaised);
+			m_Down.gameObject.SetActive(!scoreRaised);
 			// The effect is deferred to Update, which acts once and clears the flag.
 			m_PlayVFX = true;
 		}
